No test checks that the bird can be steered again after a retry. The existing cases show that a dead bird ignores touches and that a retry puts the bird back, but not that play resumes. A retry that leaves the bird unable to steer would go unnoticed.

The retry test checks only positions and flags after StartButtonHit. It confirms that Alive is true, that the retry button is hidden, and that the bird, camera and boulder are back in place. The test that kills the bird by leaving the view stops right after checking that a touch does not play tapSound while the bird is dead. Nothing touches the screen once the bird is alive again. If the retry restored the position but left input blocked, every current assertion would still pass.

I want one case that follows the whole cycle: death, a touch that is ignored, the retry, and then a touch that takes effect. I could extend the existing retry test, but its boulder and its camera moved to x 500 would mix two concerns. I could also append to the leaving-the-view test, but that test is about the death and the two-second delay. A separate test keeps each case to one rule. I also add a clause about steering after a retry to the header comment, which lists what the file checks.

The new test steps once and moves the bird to y 1000. The other test shows that this kills it on the next step. Then it steps 110 times, which is 2.2 s, past the two-second retry delay. A touch at x 600 with one step must leave tapSound not playing. Today that assertion holds, as the other test shows. After StartButtonHit and one step the bird must be Alive. A second touch at x 600 followed by 10 steps must then play tapSound, give a positive x velocity and a positive x scale. Those are the same signs the first test uses after a click at x 600 with the camera at x 0.

The stub keeps isPlaying true once Play has been called. The tapSound check after the retry is therefore meaningful only because nothing played it earlier in this test, and the earlier false assertion shows that. A retry that fails to re-enable steering would fail at the tapSound or velocity assertion, not silently.

@@ -1,6 +1,7 @@
 /*
  * Drives a small level through the stub host and checks the bird's rules frame by frame: steering
- * by click or touch, death on leaving the view or being hit, the retry delay and reset, return
+ * by click or touch, death on leaving the view or being hit, the retry delay and reset, steering
+ * again after a retry, return
  * triggers, traps, the moving wall and the cameras. xUnit makes a new instance for each test, so
  * the constructor builds the scene fresh every time. Timings follow from 0.02 s per step.
  */
@@ -134,6 +135,26 @@
 	}
 
 	[Fact]
+	public void AfterARetryTheBirdCanBeSteeredAgain() {
+		EngineHost.Step();
+		// Out of view above, so the bird dies on the next step; 110 steps pass the retry delay.
+		bird.transform.position = new Vector3(0, 1000, 0);
+		EngineHost.Step(110);
+		// While dead, a touch must not steer, so no tap sound has played before the retry.
+		EngineHost.Touch(600, 240, TouchPhase.Began);
+		EngineHost.Step();
+		Assert.False(bird.tapSound.isPlaying);
+		bird.StartButtonHit();
+		EngineHost.Step();
+		Assert.True(bird.Alive);
+		EngineHost.Touch(600, 240, TouchPhase.Began);
+		EngineHost.Step(10);
+		Assert.True(bird.tapSound.isPlaying);
+		Assert.True(bird.rigidbody.velocity.x > 0);
+		Assert.True(bird.transform.localScale.x > 0);
+	}
+
+	[Fact]
 	public void OnlyAPlayerEnteringAReturnTriggerIsSentBack() {
 		// The other body starts 100 above the trigger, so its overlap is new on the step after the
 		// move; the stub sends enter messages only for pairs that were not touching on the step
